In the connection editor's settings-window selection, most entry kinds spell out the same part of the entry twice in one very long expression. That expression also looks up the type descriptor and builds the window. It is hard to see whether type and subtype come from the same part, or whether the remaining arguments match from one kind to the next. A slip there would open a window with the wrong descriptor. Make each of these cases name its part once and keep lookup apart from window creation. Callers must get exactly the same windows, descriptors and arguments as today.

The switch on connection.ConnectionType picks a settings window class per kind of entry, and for seven of its branches the whole job sits in one return statement. Each such statement reaches into a part of the connection for a type, reaches into the same part again for a subtype, hands both to a Find method, and passes the result into the middle of a constructor call with five or more further arguments. The part is therefore written twice every time: connection.MetaInformation for contacts, connection.Credentials for credentials, connection.DataEntry, connection.GroupDetails, connection.Document, connection.VPN and connection.Tools for the others.

The repetition matters because nothing ties the two halves together. If someone copies a branch and adjusts only the first path, the lookup can combine the type of one part with the subtype of another, and if the member exists on both, as ConnectionSubType does on several of these parts, the compiler has little reason to object. The constructor tail is just as hard to compare, since it starts at a different column in every branch. That hides the one real difference, which the comment on the credential case points out: only that window takes the three mode flags.

I give each of these branches its own block with two locals. The first holds the part, the second is always called descriptor and holds the result of the lookup, and the return then only builds the window. The block is what lets descriptor be reused as a name in every case, because locals declared directly in switch sections would all share one scope and collide. With that, the returns differ only in the window class and, for credentials, in the extra flags.

A helper taking the shared arguments looks tempting, but the windows are different classes and the lookups go through different managers, so it would need a delegate per kind and would be harder to read than the switch. Folding the tool branch into the default one, since both use the generic window, would need a common static type for the two descriptors, and I would have to check that first. Using var keeps whatever type each Find returns, so the constructor chosen stays the same. The root case takes its descriptor from the whole connection and the default case uses the entry's own top-level type and subtype, so neither has a nested part to name, and I leave both alone.

Take a VPN entry whose Application is A and whose ApplicationSubType is S, opened with ConnectionEditMode.New, ConnectionEditMethod.Standard and isNew true. Today the branch evaluates VPNService.Find(A, S) inside the constructor call and returns a ConnectionVPNSettingsWindow with that descriptor and those arguments. Afterwards vpn holds the part, descriptor holds the result of Find(A, S), and the same constructor receives the same values in the same order. For a credential entry with isMyDefaultCredentialsMode true and the other two flags false, the window gets false, false, true at the end of its argument list both before and after.

One small difference is that the part is read from the connection once instead of twice. These are probably plain properties that hand back the same object each time, so this should not be noticeable, though it is worth a glance at Connection. A missing part still fails before any lookup, as it does now, because its type is read first. The two data entry calls, CommonConnectionType and CommonConnectionSubType, still run in that order on the same object.

Other code obtains windows through GetEditor with a connection, an edit mode and an edit method, and its signature is untouched, so no caller has to follow. A test should pin the window class for each ConnectionType handled here, including both ExternalTool and SessionSettings. It should use a type and subtype in the matching part that differ from those elsewhere on the entry, so that a lookup through the wrong part shows up. A credential case with only one of the three flags set would also guard their order.

@@ -31,19 +31,43 @@
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Contact:
-                    return new ConnectionContactSettingsWindow(connection, ContactTypeManager.Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var metaInformation = connection.MetaInformation;
+                    var descriptor = ContactTypeManager.Find(metaInformation.ContactType, metaInformation.ConnectionSubType);
+                    return new ConnectionContactSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 case ConnectionType.Credential:
                     // Only this window receives the three mode flags for the default private key,
                     // the privileged account and the default credentials.
-                    return new ConnectionCredentialsSettingsWindow(connection, CredentialTypeManager.Find(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType, isMyDefaultPrivateKeyMode, isMyDefaultPrivilegedAccountMode, isMyDefaultCredentialsMode);
+                {
+                    var credentials = connection.Credentials;
+                    var descriptor = CredentialTypeManager.Find(credentials.CredentialType, credentials.ConnectionSubType);
+                    return new ConnectionCredentialsSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType, isMyDefaultPrivateKeyMode, isMyDefaultPrivilegedAccountMode, isMyDefaultCredentialsMode);
+                }
                 case ConnectionType.DataEntry:
-                    return new ConnectionDataEntrySettingsWindow(connection, DataEntryConnectionTypeManager.Find(connection.DataEntry.CommonConnectionType(), connection.DataEntry.CommonConnectionSubType()), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var dataEntry = connection.DataEntry;
+                    var descriptor = DataEntryConnectionTypeManager.Find(dataEntry.CommonConnectionType(), dataEntry.CommonConnectionSubType());
+                    return new ConnectionDataEntrySettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 case ConnectionType.Group:
-                    return new ConnectionGroupSettingsWindow(connection, GroupConnectionTypeManager.Find(connection.GroupDetails.GroupType, connection.GroupDetails.ConnectionSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var groupDetails = connection.GroupDetails;
+                    var descriptor = GroupConnectionTypeManager.Find(groupDetails.GroupType, groupDetails.ConnectionSubType);
+                    return new ConnectionGroupSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 case ConnectionType.Document:
-                    return new ConnectionDocumentSettingsWindow(connection, RemoteDesktopManager.Kernel.DocumentTypeService.Find(connection.Document.DocumentType, connection.Document.ConnectionSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var document = connection.Document;
+                    var descriptor = RemoteDesktopManager.Kernel.DocumentTypeService.Find(document.DocumentType, document.ConnectionSubType);
+                    return new ConnectionDocumentSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 case ConnectionType.VPN:
-                    return new ConnectionVPNSettingsWindow(connection, RemoteDesktopManager.Kernel.VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var vpn = connection.VPN;
+                    var descriptor = RemoteDesktopManager.Kernel.VPNService.Find(vpn.Application, vpn.ApplicationSubType);
+                    return new ConnectionVPNSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 // The root descriptor is taken from the whole connection through GetDescriptor
                 // rather than from a type and subtype lookup.
                 case ConnectionType.Root:
@@ -52,7 +76,11 @@
                 // descriptor through SessionToolTypeManager from the Tools part.
                 case ConnectionType.ExternalTool:
                 case ConnectionType.SessionSettings:
-                    return new ConnectionSettingsWindow(connection, SessionToolTypeManager.Find(connection.Tools.ConnectionType, connection.Tools.ConnectionSubType), connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                {
+                    var tools = connection.Tools;
+                    var descriptor = SessionToolTypeManager.Find(tools.ConnectionType, tools.ConnectionSubType);
+                    return new ConnectionSettingsWindow(connection, descriptor, connectionEditMode, connectionEditMethod, isNew, showGeneralTab, canChangeType);
+                }
                 // Every other type uses the generic window with a descriptor found from the
                 // entry's own top-level type and subtype.
                 default:
